The key map gives every remappable input an index and a name, and its comments describe four ranges: gamepad, keyboard with media keys, mouse, and the NC slot. Code can't ask which range an index or name belongs to, or list the names of one range. Callers that build pickers or decide how to send an input must hard-code the range bounds themselves. They can easily get the irregular spots wrong: media keys sitting inside the keyboard span, F23 placed after them, and gaps with no inputs. The class should answer these questions itself.

KeyMapDefine is a static table. It holds a list of int constants and one dictionary, KeyIndexMappings, from short names to those constants. GetKeyIndex looks a name up exactly and falls back to PROFILE_INDEX_NC. GetKey scans the dictionary for a value and returns its name, or an empty string. The header comment and the doc comments describe the ranges in some detail: gamepad 1–40, keyboard 50–148 plus F23 at 156, media 149–155, mouse 200–206, and NC at 255. The code itself does nothing with those ranges. Knowing the range of an input is the next thing a caller needs after resolving its name, because a gamepad button, a keypress, a media key and a mouse action are almost certainly delivered in different ways.

Today a caller has to rebuild the classification from the constants. That is more fragile than it looks. The obvious check, "50 to 156 is keyboard", is wrong, because the media keys 149–155 sit inside that span. The check "50 to 148 is keyboard" is also wrong, because F23 was placed at 156, after the media keys. A caller that uses only range checks will also misclassify the holes. Index 45 falls between the gamepad and keyboard blocks and has no entry at all: GetKey(45) returns "". A bare range test would still call 45 something rather than nothing. The file already states every one of these irregularities, so the classification belongs next to it.

I want three things. The first is a category type nested in the class. The second is a GetCategory that works from an index and also from a name. The third is a way to list the names, or the indexes, of one category in index order, which is what a picker needs. The category type has six members: Unknown, Gamepad, Keyboard, Media, Mouse and NC. I keep NC as its own member. It is a real entry in the dictionary (the "NC" name maps to 255), but it is not an input of any device. Folding it into Unknown would make GetCategory("NC") disagree with the fact that "NC" is a known name.

For the index overload, membership comes first. If KeyIndexMappings has no entry with that value, the answer is Unknown. That handles 0, 41–49, 157–199 and 207–254 without writing those gaps down anywhere. After that the order of the checks matters. NC is tested by equality. Gamepad is PROFILE_INDEX_UP through PROFILE_INDEX_RSTICK_DOWN_RIGHT. Media is PROFILE_KEYBOARD_MEDIA_INDEX_PLAY through PROFILE_KEYBOARD_MEDIA_INDEX_VOL_MUTE, and it must be tested before the keyboard span because it lies inside it. Keyboard is PROFILE_KEYBOARD_INDEX_ESC through PROFILE_KEYBOARD_INDEX_F23, which then covers 50–148 and 156. Mouse is PROFILE_MOUSE_INDEX_LEFT_CLICK through PROFILE_MOUSE_INDEX_WHEEL_DOWN. I build the bounds from the existing constants instead of adding new bound constants. If someone later moves a key, the category logic then follows the same names the table uses. A final return of Unknown covers anything that is in the map but outside every range. Nothing is like that today, but it keeps the method total.

I considered deriving the category from the name prefixes "KB_", "MD_" and "MS_". The dictionary does use those prefixes consistently for keyboard, media and mouse. But the gamepad names have no prefix, and NC is a bare word, so a prefix rule still needs special cases. It would also tie the behaviour to naming conventions that stored profiles may depend on, and those names must not change. The indexes are what the rest of the program stores, and the ranges are already documented in terms of indexes. So the index is the source of truth, and the name overload resolves to an index first.

The name overload needs care about GetKeyIndex's fallback. GetKeyIndex("PS") returns 255, because the PS button is stored as "Home". If GetCategory(string) simply called GetCategory(GetKeyIndex(key)), an unknown name would report NC, and a typo would look exactly like an explicit "NC". So the name overload checks ContainsKey itself and returns Unknown for names the dictionary lacks. It passes only known names on to the index overload. Lookups stay case-sensitive like everywhere else in the class, so "kb_a" is Unknown while "KB_A" is Keyboard. A null name throws ArgumentNullException from ContainsKey, the same as GetKeyIndex does. I document that rather than adding a guard.

Some examples. For index 152, today the only available answer is GetKey(152) returning "MD_PREV". The caller must infer the rest from the prefix. With the change, GetCategory(152) is Media, and it is not Keyboard even though 152 is between ESC and F23. For 156, GetCategory gives Keyboard, and GetCategory("KB_F23") agrees. For 45, GetKey still returns "", and GetCategory(45) returns Unknown. For the name "PS", GetKeyIndex still returns 255, unchanged, while GetCategory("PS") returns Unknown rather than NC.

The listing methods, GetKeys and GetKeyIndexes, filter the dictionary by GetCategory, order by value and project to name or index. Ordering by value matters because the dictionary's listing order is not index order. "Left" comes before "Down", "LSDown" before "LSUp", and "KB_F23" comes right after "KB_F12". A picker built from enumeration order would show those out of sequence. With OrderBy, GetKeys(KeyCategory.Gamepad) starts "Up", "Down", "Left", "Right". GetKeys(KeyCategory.Keyboard) ends with "KB_NUM_9" and then "KB_F23", because 148 comes before 156. GetKeys(KeyCategory.Mouse) gives the seven "MS_" names from 200 to 206. GetKeys(KeyCategory.Unknown) is empty, because every dictionary value falls in some range. I return IReadOnlyList built with ToList. Each call gets a fresh list, and the caller cannot mutate anything shared. Both System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Cost is not a concern. The dictionary has a little over a hundred and fifty entries. GetCategory uses ContainsValue, a linear scan comparable to what GetKey already does. The listing methods are meant for building UI, not for per-input paths.

Nothing existing changes behaviour. GetKey, GetKeyIndex, the constants and the dictionary contents stay exactly as they are. Every current caller keeps compiling and gets the same results: GetKeyIndex("KB_A") is still 92, GetKey(13) is still "Home", and GetKeyIndex("kb_a") is still 255. The nested enum is a type member, so the class summary saying it has no instance members stays true.

Several comments now need a sentence so they stay complete. These are the header, the gap note after the last gamepad constant, the media block, the F23 note, the mouse block and the NC note. They need to say how GetCategory treats each of these points. Without that, someone reading the F23 comment would reasonably wonder whether 156 counts as keyboard or as something after the media block.

Tests should pin down the irregular points rather than the easy middle of each range. These are 149 and 155 as Media, 148 and 156 as Keyboard, 40 as Gamepad and 41 as Unknown, and 199 as Unknown with 200 as Mouse. Also 255 and "NC" as NC, "PS" and "kb_a" as Unknown, and the first and last names of GetKeys for Gamepad and Keyboard. One more useful check: the category lists together cover every dictionary entry exactly once, so adding a key later without a range fails loudly.

@@ -4,7 +4,8 @@
  * mouse actions 200–206, and 255 for NC. KeyIndexMappings pairs each constant with one name.
  * GetKeyIndex turns a name into its index and falls back to 255. GetKey goes the other way and
  * returns an empty string for unknown indexes. All state is static and built at type
- * initialization.
+ * initialization. GetCategory sorts an index or a name into one of those ranges, keeping the media
+ * keys apart from the keyboard, and GetKeys and GetKeyIndexes list one range in index order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,37 @@
     /// </summary>
     public class KeyMapDefine
     {
+        /// <summary>
+        /// The range an index or name belongs to, as reported by GetCategory.
+        /// </summary>
+        public enum KeyCategory
+        {
+            /// <summary>
+            /// No entry in KeyIndexMappings, such as 0, 41–49, 157–199 or an unknown name.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Gamepad inputs, 1–40.
+            /// </summary>
+            Gamepad,
+            /// <summary>
+            /// Keyboard keys, 50–148 and F23 at 156.
+            /// </summary>
+            Keyboard,
+            /// <summary>
+            /// Media keys, 149–155.
+            /// </summary>
+            Media,
+            /// <summary>
+            /// Mouse actions, 200–206.
+            /// </summary>
+            Mouse,
+            /// <summary>
+            /// The "NC" entry at 255.
+            /// </summary>
+            NC,
+        }
+
         /// <summary>
         /// Gamepad indexes start at 1, so no input has index 0 and GetKey(0) returns an empty
         /// string.
@@ -96,7 +128,7 @@
         public const int PROFILE_INDEX_RSTICK_DOWN_LEFT = 39;
         /// <summary>
         /// 40 is the highest gamepad index. No constant uses 41–49, so GetKey returns an empty
-        /// string for them.
+        /// string for them and GetCategory reports Unknown.
         /// </summary>
         public const int PROFILE_INDEX_RSTICK_DOWN_RIGHT = 40;
 
@@ -243,7 +275,8 @@
         public const int PROFILE_KEYBOARD_INDEX_NUM_9 = 148;
         /// <summary>
         /// Media keys use 149–155 and carry the "MD_" prefix in the dictionary; "MD_VOL_MUTE" is
-        /// 155.
+        /// 155. GetCategory reports them as Media, not Keyboard, although they lie between ESC
+        /// and F23.
         /// </summary>
         public const int PROFILE_KEYBOARD_MEDIA_INDEX_PLAY = 149;
         public const int PROFILE_KEYBOARD_MEDIA_INDEX_STOP = 150;
@@ -256,11 +289,13 @@
         /// <summary>
         /// F23 sits at 156, after the media keys rather than next to F12 at 62, so the Fn = 50 + n
         /// rule does not hold for it. Its dictionary entry is listed right after "KB_F12".
+        /// GetCategory still reports it as Keyboard, and GetKeys lists it last in that range.
         /// </summary>
         public const int PROFILE_KEYBOARD_INDEX_F23 = 156;
 
         /// <summary>
-        /// Mouse actions take 200–206 under the "MS_" prefix. No constant uses 157–199.
+        /// Mouse actions take 200–206 under the "MS_" prefix. No constant uses 157–199, so
+        /// GetCategory reports Unknown there.
         /// </summary>
         public const int PROFILE_MOUSE_INDEX_LEFT_CLICK = 200;
         public const int PROFILE_MOUSE_INDEX_MID_CLICK = 201;
@@ -272,7 +307,8 @@
 
         /// <summary>
         /// NC is the largest index, 255, so every index here fits in one byte. No constant uses
-        /// 207–254, and GetKeyIndex returns NC for any name it does not know.
+        /// 207–254, and GetKeyIndex returns NC for any name it does not know. GetCategory reports
+        /// NC only for 255 itself and the name "NC"; unknown names give Unknown.
         /// </summary>
         public const int PROFILE_INDEX_NC = 255;
 
@@ -302,6 +338,82 @@
             }
 
             return KeyIndexMappings[key];
+        }
+
+        /// <summary>
+        /// Tells which range an index belongs to. Only indexes with an entry in KeyIndexMappings
+        /// are classified, so gaps such as 41–49 give Unknown. Media keys are tested before the
+        /// keyboard span because 149–155 lie inside ESC to F23.
+        /// </summary>
+        public static KeyCategory GetCategory(int keyData)
+        {
+            if (!KeyIndexMappings.ContainsValue(keyData)) return KeyCategory.Unknown;
+
+            if (keyData == PROFILE_INDEX_NC) return KeyCategory.NC;
+
+            if (keyData >= PROFILE_INDEX_UP && keyData <= PROFILE_INDEX_RSTICK_DOWN_RIGHT)
+            {
+                return KeyCategory.Gamepad;
+            }
+
+            if (keyData >= PROFILE_KEYBOARD_MEDIA_INDEX_PLAY && keyData <= PROFILE_KEYBOARD_MEDIA_INDEX_VOL_MUTE)
+            {
+                return KeyCategory.Media;
+            }
+
+            if (keyData >= PROFILE_KEYBOARD_INDEX_ESC && keyData <= PROFILE_KEYBOARD_INDEX_F23)
+            {
+                return KeyCategory.Keyboard;
+            }
+
+            if (keyData >= PROFILE_MOUSE_INDEX_LEFT_CLICK && keyData <= PROFILE_MOUSE_INDEX_WHEEL_DOWN)
+            {
+                return KeyCategory.Mouse;
+            }
+
+            return KeyCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Tells which range a name belongs to. Unlike GetKeyIndex, an unknown name gives Unknown
+        /// rather than falling back to NC, so "PS" and "kb_a" are Unknown while "NC" is NC. A null
+        /// name throws ArgumentNullException.
+        /// </summary>
+        public static KeyCategory GetCategory(string key)
+        {
+            if (!KeyIndexMappings.ContainsKey(key))
+            {
+                return KeyCategory.Unknown;
+            }
+
+            return GetCategory(KeyIndexMappings[key]);
+        }
+
+        /// <summary>
+        /// Returns the names in one range, ordered by index rather than by dictionary order, so
+        /// the gamepad list starts "Up", "Down", "Left", "Right" and the keyboard list ends with
+        /// "KB_F23". Unknown gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeys(KeyCategory category)
+        {
+            return KeyIndexMappings
+                .Where(x => GetCategory(x.Value) == category)
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the indexes in one range in ascending order, matching GetKeys position for
+        /// position. Unknown gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<int> GetKeyIndexes(KeyCategory category)
+        {
+            return KeyIndexMappings
+                .Where(x => GetCategory(x.Value) == category)
+                .Select(x => x.Value)
+                .OrderBy(x => x)
+                .ToList();
         }
 
         /// <summary>
